When one prescription needs more rows than a paper statement sheet holds, CalcPages cuts its rows purely by count. Nothing printed says that it runs on to the next sheet or that the next sheet continues it, and a 調剤管理料 row can land on a different sheet from the dispensing row it belongs to. A reader can then take the remainder for a separate prescription. Mark both sides of every such break in the 処方 column and keep those two rows together, wherever the sheet has room for that. Extra sheets are acceptable. Prescriptions that fit on one sheet must print as they do now.

CalcPages asks Get処方Lines for the rows of one prescription and then walks them in steps of 明細部行数, wrapping each slice in a C処方Item. The cut depends on nothing but the row count. The slice holds the original rows and no others, so once it is on paper there is no trace that it is a slice.

That matters because the columns on the later sheet do not explain themselves. A sheet that opens with leftover rows looks just like one that opens with a new prescription. The doc comment on Get処方Lines says the unit drug fee goes on the first row only, so the later sheet lacks that too, and the reader has to guess why.

The second problem is the management fee. Each dispensing takes one row, and a second one follows when 調剤管理料_点数 has a value. The second row gets the fee and its after-hours addition, and the comment above it says it comes after the dispensing row. If the cut falls between the two, the fee opens the next sheet with nothing near it to say which dispensing it came from.

Take a sheet of 10 rows and a prescription of 23. Today it becomes slices of 10, 10 and 3, all unmarked. With the new rule, and no pair sitting at a break, the first sheet holds 9 rows and a closing mark. The second holds an opening mark, 8 rows and a closing mark, and the third an opening mark and the last 6 rows. That is still three sheets, and every row of the prescription appears once and in order.

For the pair, take 12 rows on the same sheet, with the dispensing row at index 9 and its management row at index 10. Today the slice ends after index 9, so the two are separated. Under the new rule the first sheet has room for 9 rows beside its mark, so the break falls before index 9 and both rows open the second sheet under the opening mark. If the pair sits at indexes 8 and 9 instead, the plain break at 9 would split it. Calc区切り therefore steps back to 8, and the first sheet ends one row short.

I do the cutting in a separate Split処方 and leave CalcPages with the packing. The two questions are different: where one prescription may be broken, and whether a chunk still fits on the current page. Mixing marks and pair handling into the packing loop would make both harder to follow. The page check stays as it is, since each chunk already counts its mark rows in LineCount.

The marks are ordinary Line objects with only 処方 filled in. The drawing code already walks page.Get処方List() and then GetLines() of each item, so it should print them like any other row without learning about a new kind of thing. Every other text column defaults to an empty string, and Is公費対象薬 stays false, so a mark should not be taken for a medicine covered by public expense. An extra flag on C処方Item would have been tidier in theory, but it would print nothing until the document class was taught to use it.

I considered repeating the unit drug fee on the opening mark, so that the later sheet could be checked by itself. I decide against it. It is a billed figure on a claim form, and showing it twice invites someone to read it as a second fee. The mark tells the reader to look at the previous sheet, which is enough.

To know which rows belong together, Line needs one internal property, Is前の行と同じ用紙, set when the management row is created. Deriving it from the columns would be fragile. A management row can share its index with a medicine name on the left, since both passes write through At, and so it need not look any different from other rows. When such a row moves to the next sheet, the medicine name written on it moves as well, which keeps the row intact.

Short sheets need care. A middle sheet that keeps a pair whole needs the opening mark, two rows and the closing mark, so four rows is the least that works. Below that I leave the marks out and give every row to the prescription. The pair is still kept together on sheets of two or three rows. On a sheet of one row it cannot be, and Calc区切り falls back to the plain position, because otherwise the break would never advance past the start.

The index in Calc区切り also deserves a check. It reads the row at start plus the allowed count, which must exist. Split処方 calls it only after finding that more rows remain than the free space, and the allowed count is never larger than that free space, so the position always lies inside the list.

I also want to be sure that a chunk and its continuation cannot end up on the same page, as the marks would then be nonsense. When the break is not moved, the chunk fills the sheet, so anything after it overflows. When a pair moves the break back by one row, the chunk is one short of full, but the next one carries at least the pair. The existing comparison against 明細部行数 then starts a new page. The same reasoning holds on short sheets without marks.

The visible cost is rows. A 28-row prescription on a 10-row sheet takes 3 sheets today. With marks the sheets take 9, 8 and 8 rows, which leaves 3 for a fourth. The last chunk of a split prescription can also be longer than before, so a later prescription may move to another sheet. CalcPages still yields a sequence that the document loops over, so a longer one should be harmless, though any fixed assumption about sheet counts elsewhere is worth checking. A prescription that fits skips all of this: its rows are wrapped exactly as they are, and the final page is still yielded when there are no prescriptions.

Tests can go through CalcPages and read 処方 from the returned rows. I would pin a prescription of exactly 明細部行数 rows, which must gain no mark, and one with a single row more, which must give two pages marked on both sides. The 23-row case should show that no row is lost or repeated. The two pair positions above should each keep the dispensing and its management fee on one page, and a run with a one-row sheet should prove that the cutting ends.

@@ -2,9 +2,10 @@
  * Turns one receipt's common-record model into print-ready data for a paper dispensing fee
  * statement. It produces symbols and point totals for the base fee, the after-hours additions and
  * the pharmaceutical management fees, OCR lines from the insurer and public-expense records, and
- * the detail section split into pages. CalcPages calls Get処方Lines once per prescription and packs
- * the resulting rows onto pages. Fee symbols, and whether points are subtracted, come from
- * C調剤行為マスター lookups keyed by code and date.
+ * the detail section split into pages. CalcPages calls Get処方Lines once per prescription, has
+ * Split処方 cut the rows into chunks that fit a sheet, and packs the chunks onto pages. A
+ * prescription that spans sheets is marked as continued on both sides of each break. Fee symbols,
+ * and whether points are subtracted, come from C調剤行為マスター lookups keyed by code and date.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +234,23 @@
 		#region 明細部（処方基本レコードとその下）
 
 		/// <summary>
-		/// 処方を 明細部行数 の行に収まる分ずつ用紙に分ける。1枚に収まらない処方は行の区切りで分ける。
-		/// 処方がなくても1枚は返す
+		/// 処方が次の用紙に続くとき、その用紙の処方の最後の行に書く印
+		/// </summary>
+		private const string 次の用紙に続く = "（次の用紙に続く）";
+
+		/// <summary>
+		/// 前の用紙から続く処方の最初の行に書く印
+		/// </summary>
+		private const string 前の用紙の続き = "（前の用紙の続き）";
+
+		/// <summary>
+		/// 続きの印を書く用紙の最小の行数（前の用紙の続きの印、調剤の行、調剤管理料の行、次の用紙に続く印の4行）
+		/// </summary>
+		private const int 続きの印の最小行数 = 4;
+
+		/// <summary>
+		/// 処方を 明細部行数 の行に収まる分ずつ用紙に分ける。1枚に収まらない処方は Split処方 で分けて
+		/// 続きの印を付ける。処方がなくても1枚は返す
 		/// </summary>
 		public IEnumerable<Page> CalcPages(int 明細部行数)
 		{
@@ -242,15 +258,15 @@
 			var page = new Page();
 			foreach (I処方基本Model 処方 in レセプト共通.処方List)
 			{
-				var lines = Get処方Lines(処方, 公費数);
-				// Lines are cut into chunks of at most 明細部行数 rows. With 10 rows, a 23-line
-				// prescription becomes chunks of 10, 10 and 3.
-				for (int start = 0; start < lines.Count; start += 明細部行数)
-				{
-					var item = new C処方Item(lines.Skip(start).Take(明細部行数).ToList());
+				// Chunks have at most 明細部行数 rows, marks included. With 10 rows, a 23-line
+				// prescription with no pair at a break becomes chunks of 10, 10 and 7 rows, which
+				// hold 9, 8 and 6 of its lines.
+				foreach (C処方Item item in Split処方(Get処方Lines(処方, 公費数), 明細部行数))
+				{
 					// A chunk that does not fit in the remaining space starts a new page. The
 					// first chunk always fits an empty page, so no empty page is emitted before
-					// it.
+					// it. A chunk and its continuation together always exceed 明細部行数, so they
+					// never share a page.
 					if (page.LineCount + item.LineCount > 明細部行数)
 					{
 						yield return page;
@@ -265,8 +281,62 @@
 		}
 
 		/// <summary>
+		/// 処方1件の行を 明細部行数 以下ずつに分ける。分けたところでは、前の用紙の最後に次の用紙に続く印を、
+		/// 次の用紙の最初に前の用紙の続きの印を書く。1枚に収まる処方には何も足さない
+		/// </summary>
+		private static IEnumerable<C処方Item> Split処方(List<Line> lines, int 明細部行数)
+		{
+			// A sheet too short for both marks and a dispensing pair gives all its rows to the
+			// prescription instead.
+			var is印あり = 明細部行数 >= 続きの印の最小行数;
+			var start = 0;
+			while (start < lines.Count)
+			{
+				var rows = new List<Line>();
+				if (is印あり && start > 0)
+				{
+					rows.Add(new Line { 処方 = 前の用紙の続き });
+				}
+				var 空き行数 = 明細部行数 - rows.Count;
+				if (lines.Count - start <= 空き行数)
+				{
+					rows.AddRange(lines.Skip(start));
+					yield return new C処方Item(rows);
+					yield break;
+				}
+
+				// More rows follow, so one row is kept back for the closing mark.
+				var end = Calc区切り(lines, start, is印あり ? 空き行数 - 1 : 空き行数);
+				rows.AddRange(lines.GetRange(start, end - start));
+				if (is印あり)
+				{
+					rows.Add(new Line { 処方 = 次の用紙に続く });
+				}
+				yield return new C処方Item(rows);
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// start から 行数 行までを1枚に置くとき、次の用紙に回す最初の行の位置。前の行と同じ用紙に置く行の
+		/// 直前では分けない。start + 行数 の行があるときだけ呼ぶ
+		/// </summary>
+		private static int Calc区切り(List<Line> lines, int start, int 行数)
+		{
+			var 区切り = start + 行数;
+			while (区切り > start && lines[区切り].Is前の行と同じ用紙)
+			{
+				区切り--;
+			}
+			// When the rows that belong together do not fit on one sheet, they are cut by count,
+			// so that every sheet takes at least one row.
+			return 区切り > start ? 区切り : start + 行数;
+		}
+
+		/// <summary>
 		/// 処方1件の行。処方欄には医薬品・特定器材・コメントを1行ずつと最後に剤形・用法を、
-		/// 調剤報酬点数欄には1行目に単位薬剤料を、調剤情報ごとに薬剤調製料の行と、調剤管理料があればその行を並べる
+		/// 調剤報酬点数欄には1行目に単位薬剤料を、調剤情報ごとに薬剤調製料の行と、調剤管理料があればその行を並べる。
+		/// 調剤管理料の行は、その調剤の薬剤調製料の行と同じ用紙に置く
 		/// </summary>
 		private List<Line> Get処方Lines(I処方基本Model 処方, int 公費数)
 		{
@@ -353,6 +423,8 @@
 				if (調剤.調剤管理料_点数.HasValue)
 				{
 					var 管理料line = At(行++);
+					// A page break must not part this row from its dispensing row.
+					管理料line.Is前の行と同じ用紙 = true;
 					管理料line.薬剤調製料_調剤管理料 = Format点数(調剤.調剤管理料_点数, 調剤.調剤管理料_負担区分, 公費数);
 					if (調剤.調剤管理料_時間外加算_コード.HasValue)
 					{
@@ -444,7 +516,7 @@
 		}
 
 		/// <summary>
-		/// 処方1件（1枚に収まらない処方はその一部）の行
+		/// 処方1件（1枚に収まらない処方はその一部と続きの印）の行
 		/// </summary>
 		public class C処方Item
 		{
@@ -486,6 +558,11 @@
 			public string 公費1点数 { get; internal set; } = "";
 			public string 公費2点数 { get; internal set; } = "";
 			public bool Is公費対象薬 { get; internal set; }
+
+			/// <summary>
+			/// 用紙を分けるとき、すぐ前の行と離さない行か（調剤管理料の行）
+			/// </summary>
+			internal bool Is前の行と同じ用紙 { get; set; }
 		}
 
 		#endregion
